Copying the result grid to the clipboard only ever includes the rows ticked as selected. To paste the whole list into a spreadsheet, the user must first tick every row by hand, and with nothing ticked only the header line is copied. The clipboard text should also be able to hold every row of the view, in on-screen order. The current selected-rows copy must keep working unchanged.

`TableToString` builds tab-separated clipboard text in two steps. First it writes a header from the names of the visible columns. Then it walks `A_Grid.dataView` and skips every row whose `w_IsSelect` value is not "1". Row selection is therefore the only way to get data into the text. That suits copying a few picked rows, but it is awkward for the common case of taking the whole list. For a three-row view with `w_IsSelect` values "1", "0" and "0", the result is the header plus the first row. If nothing is ticked, the result is just the header and "\r\n", which is not much use to paste anywhere.

I want the caller to choose between "selected rows" and "all rows". The simplest way is an overload that takes a boolean `A_bOnlySelected`. The existing two-argument signature stays and passes true, so the main form's clipboard call compiles and behaves exactly as before. I prefer this to the other option the code suggests, which is to fall back silently to all rows when nothing is selected. A silent fallback would change what the current call copies, and it would surprise a user who cleared the selection on purpose. With an explicit flag, the form can offer a separate "copy all" command and the meaning stays obvious. I am not using an optional parameter because the existing signature is what callers bind to, and a plain overload fits the rest of this static class.

Inside the loop, the only change is that the selection test applies when `A_bOnlySelected` is true. Because of short-circuiting, `w_IsSelect` is not even read when copying everything. The rows still come in `dataView` order, so any sort or filter active on the view is respected, just as for selected rows now. The header, the visible-column filter, the tab separator and the "\r\n" line ends stay the same, so the two modes produce text with the same layout and differ only in which rows appear. The summary comment on the old signature still says it copies the selected rows, which remains true. The new overload gets its own comment describing both modes.

Using the same three-row example, the new overload with false gives the header plus all three rows. With true, or through the old signature, it gives the header plus the first row, as today. With no rows ticked and false passed, every row is copied and not just the header.

A test should pin down three things. The two-argument call and the call with true produce identical text for a mix of selected and unselected rows. The call with false includes every row in view order. Hidden columns are left out in both modes.

@@ -109,6 +109,15 @@
         /// </summary>
         public static string TableToString(GridView A_Grid, ColumnDescription[] A_arColumns)
         {
+            return TableToString(A_Grid, A_arColumns, true);
+        } // TableToString.
+
+        /// <summary>
+        /// Tekst do schowka: nagłówek z nazwami widocznych kolumn i wiersze widoku w jego kolejności,
+        /// wszystkie albo tylko zaznaczone (A_bOnlySelected), komórki rozdzielone tabulatorem.
+        /// </summary>
+        public static string TableToString(GridView A_Grid, ColumnDescription[] A_arColumns, bool A_bOnlySelected)
+        {
             StringBuilder sb = new StringBuilder();
             string strSeparator = string.Empty;
 
@@ -123,7 +132,7 @@
 
             for (int i = 0; i < A_Grid.dataView.Count; ++i)
             {
-                if (A_Grid.dataView[i]["w_IsSelect"].ToString() != "1")
+                if (A_bOnlySelected && A_Grid.dataView[i]["w_IsSelect"].ToString() != "1")
                     continue;
 
                 strSeparator = string.Empty;
